On the database fields step, just selecting a field in the list can change its stored type. If the stored type is only the beginning of a type name, differs from it in letter case, or is empty, browsing to the field replaces it with a full name from the combo. Looking at a field should never alter the configuration. A type that is not one of the offered names should show as no selection, so the user can pick one.

When a field is loaded, navigateToSelectedField reads its type, looks it up with cmbType.FindString and assigns the result to cmbType.SelectedIndex. That assignment raises cmbType_SelectedIndexChanged exactly as a user's choice does, and the handler's only test is that both the combo and the list have a selection. During browsing both do, so the combo's text goes back to configData for the selected field. This is harmless when the text equals what was stored, but FindString accepts any item that starts with the given text and ignores case, so the two can differ.

Take a combo entry called Number and a field stored as "Num". With the combo on some other entry, selecting the field today finds Number, moves the combo and writes "Number" over "Num". If the combo already stands on Number, the index does not change, no event fires and "Num" survives, so the outcome depends on which field was viewed before. An empty type is worse: every item starts with an empty string, so the first entry matches and can be written. On entry to the step the first field escapes this only because it is loaded before anything in the list is selected.

Two things need to change together. Loading must not reach the write-back, so I detach the handler around the assignment and reattach it straight after. A flag tested in the handler would also work, but it adds state to the class for one assignment. The lookup must also become exact. If I only stopped the write, "Num" would still display as Number, and picking Number would then change nothing, because the combo is already there. With FindStringExact, "Num" and the empty type give -1, the combo is blank, and any choice the user makes is a real change that gets stored.

FindStringExact still ignores case, which suits me: a field stored as "number" shows Number and keeps "number" in configData, where today it can be rewritten. A type spelled exactly like an entry displays as before. The guard in the handler stays, since the combo can still be changed while no field is selected. The comments that explain the write-back during loading become wrong, including the one above SteppingInFromPrior, so they need rewording. One thing still has to be checked: a newly added field probably gets a proper type from configData, but if it were created with an empty one, it would now show a blank combo instead of picking up the first entry by accident.

The form holds this panel in a step3Panel field and the tests fetch it from there, and no signature changes for either. A test should store "Num" on a field that is not first, put the combo on another entry, select the field, and expect a combo index of -1 with "Num" still stored. It should repeat this with "number", expecting Number to be shown and "number" kept. Finally, changing the combo with a field selected must still store the chosen type, which proves the handler is attached again after loading.

@@ -275,8 +275,8 @@
 
 		/// <summary>
 		/// UpdateFieldList clears the list, which leaves nothing selected, so whenever fields exist
-		/// the first one is selected and its type loaded. navigateToSelectedField runs while no
-		/// list item is selected yet, so cmbType_SelectedIndexChanged skips writing back.
+		/// the first one is selected and its type loaded. Loading a field only shows its type, so
+		/// entering the step leaves the types in configData as they are.
 		/// </summary>
 		public override bool SteppingInFromPrior() 
 		{
@@ -333,16 +333,22 @@
 		}
 
 		/// <summary>
-		/// FindString matches the start of an item and ignores case. A type matching no item gives
-		/// -1, which clears the combo. Setting SelectedIndex raises cmbType_SelectedIndexChanged,
-		/// which writes the type back for whichever field the list currently has selected.
+		/// Shows the type and id of the given field without changing configData.
+		/// FindStringExact compares the whole item and ignores case. A type matching no item, such
+		/// as an empty or shortened one, gives -1, which clears the combo so that the user can
+		/// choose a type.
 		/// </summary>
 		private void navigateToSelectedField(string id)
 		{
 			string type = configData.GetFieldType(id);
 
-			int typeIndex = cmbType.FindString(type);
+			int typeIndex = cmbType.FindStringExact(type);
+			// cmbType_SelectedIndexChanged is detached while the type is loaded, so that showing
+			// a field does not write the combo's text back over the stored type. It is reattached
+			// afterwards.
+			cmbType.SelectedIndexChanged -= new EventHandler(cmbType_SelectedIndexChanged);
 			cmbType.SelectedIndex = typeIndex;
+			cmbType.SelectedIndexChanged += new EventHandler(cmbType_SelectedIndexChanged);
 
 			tbField.Text = id;
 		}
@@ -350,8 +356,9 @@
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cb = (ComboBox)sender;
-			// Both selections are required, so clearing the combo or having no selected field
-			// never changes configData.
+			// Loading a field does not get here, see navigateToSelectedField. Both selections are
+			// required, so clearing the combo or having no selected field never changes
+			// configData.
 			if(cb.SelectedIndex != -1 && listField.SelectedIndex != -1)
 			{
 				string typeValue = cb.SelectedItem.ToString();
